When the summary mail for several booked appointments fails, the warning depends on when the failure surfaces. An SMTP error raised while the send is being started gets a text that fits its status code. The same error reported once the send has completed always gets the general mailbox text, so a rejected login looks like a mailbox problem. Failures at the start also leave the wait cursor on until the warning has been dealt with. Users should get the fitting explanation in both cases, with the normal cursor already back when the warning appears.

There are two ways for a failed send to reach the user here. If an exception is thrown while the send is being started, the catch blocks deal with it, and an SmtpException goes to HandleSmtpError, which picks a text from the status code. If the failure is delivered as an AsyncCompletedEventArgs, MailMessengerSendComplete deals with it. That handler looks only at whether ea.Error is set, never at what kind of exception it is, and always uses the HomeControl.Reminder.mailboxError text as the warning. The completion path is probably the commoner one for real server answers, because the messenger reports its results through events, so the tailored texts are missing where they matter most.

Take an error with StatusCode ClientNotPermitted. Thrown at the start, it gives AppointmentEditor_SmtpAuthenticationError, a line break and the HomeControl.Reminder.authenticationError text. Arriving in ea.Error, the same exception gives only the mailboxError text, and the user has to find the real cause in the detail. Under the new lines both routes give the authentication text. With MailboxUnavailable the completion handler goes from the general text alone to AppointmentEditor_SmtpMailboxNotAvailable followed by that general text, and ServiceNotAvailable gains its own first line in the same way.

The simplest idea would be to call HandleSmtpError from the completion handler, but I don't want that. It shows the warning itself with exception.ToString() as the detail, whereas the completion handler passes the error message plus the server configuration string. Calling it would lose the configuration line, which is useful when someone has to work out which server refused the mail. What the two paths should share is the choice of text, not the whole warning. So I move the switch into a small method that returns the message and let each path keep its own detail.

The two paths also differ in what they show for a status code without a tailored text. HandleSmtpError falls back to the raw exception message, the completion handler to the localized mailbox text. I pass that fallback in as an argument, so neither changes. A GeneralFailure still shows exception.Message when it is thrown at the start and still shows the mailboxError text when it arrives on completion. Unifying the two would be a separate decision about wording, and replacing a localized text with a raw message would hardly be an improvement.

The completion handler must still cope with errors that are not SMTP errors, and with a cancelled send where ea.Error is null. An as cast covers both: the result is null, the general text stays, and the detail is built exactly as now. Subclasses of SmtpException, such as the one for a failed recipient, match the cast and are judged by their own StatusCode. An SmtpException wrapped inside another exception is not unwrapped and keeps the general text, which is also what the catch blocks do with such a wrapper.

The second difference is the cursor. MailMessengerSendComplete sets it back to default before showing its warning, while all three catch blocks show the warning first and reset afterwards. ShowWarning is probably modal, so the user reads and dismisses the message under a wait cursor although nothing is running any more. If showing the warning itself threw, the reset would be skipped altogether. Putting the reset first in each catch block brings the start path in line with the completion path. A finally block would be wrong, because after a successful start the cursor has to stay until the completion event.

Callers should not have to change. The appointment search form calls CreateSummaryReminderMailing with the booked appointments and the customer, and that signature and its silent early returns stay. The new method is private, and HandleSmtpError keeps its parameter and its detail text. The comment at the top already says that SMTP failures get a text by status code, so I make it say that this covers both routes, which then holds.

A test should pin the choice of text: each of the three status codes gives its tailored message, and any other code returns the fallback it was handed. On the completion side it should check that an SMTP error gets the tailored text with the server configuration still in the detail, and that a plain exception and a cancellation without an error keep the general text. For the catch blocks, the thing to check is that the cursor is already back to default at the moment the warning is requested.

@@ -5,7 +5,8 @@
  * address and mail is configured. Depending on the calendar configuration, it may also ask the
  * user first. It sets the wait cursor before sending. The cursor goes back to default either in a
  * catch block or in the completion handler, which runs on the UI thread. SMTP failures are turned
- * into localized warnings chosen by status code.
+ * into localized warnings chosen by status code, no matter whether they are thrown while the send
+ * is started or reported by the completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -91,42 +92,48 @@
             }
             catch (System.Net.Mail.SmtpException x)
             {
+                // As in the completion handler, the cursor is reset before the warning is shown,
+                // so the user does not read the message under a wait cursor.
+                EvmeVioUI.Instance.Cursor = Cursors.Default;
                 HandleSmtpError(x);
+            }
+            catch (MailConfigurationException mcx)
+            {
                 EvmeVioUI.Instance.Cursor = Cursors.Default;
-            }
-            catch (MailConfigurationException mcx)
-            {
                 // Configuration problems show the exception message and stack trace as detail
                 // under a fixed SMTP configuration text.
                 EvmeVioUI.Instance.ShowWarning(LocalizationStrings.AppointmentEditor_SmtpConfigError, mcx.Message + "\r\n" + mcx.StackTrace, true);
+            }
+            catch (Exception x)
+            {
                 EvmeVioUI.Instance.Cursor = Cursors.Default;
-            }
-            catch (Exception x)
-            {
                 EvmeVioUI.Instance.ShowWarning(GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.mailboxError"), x.Message + "\r\n" + x.StackTrace);
-                EvmeVioUI.Instance.Cursor = Cursors.Default;
             }
         }
 
         private static void HandleSmtpError(System.Net.Mail.SmtpException exception)
         {
-            string message = exception.Message;
-            // Only three status codes get a tailored localized text. Any other code keeps the raw
-            // exception message, and the full exception text is always passed as detail.
+            // A status code without a tailored text keeps the raw exception message, and the full
+            // exception text is always passed as detail.
+            EvmeVioUI.Instance.ShowWarning(GetSmtpErrorMessage(exception, exception.Message), exception.ToString());
+        }
+
+        /// <summary>
+        /// Only three status codes get a tailored localized text. For any other code the given
+        /// default message is returned.
+        /// </summary>
+        private static string GetSmtpErrorMessage(System.Net.Mail.SmtpException exception, string defaultMessage)
+        {
             switch (exception.StatusCode)
             {
                 case System.Net.Mail.SmtpStatusCode.ClientNotPermitted:
-                    message = LocalizationStrings.AppointmentEditor_SmtpAuthenticationError + "\r\n" + GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.authenticationError");
-                    break;
+                    return LocalizationStrings.AppointmentEditor_SmtpAuthenticationError + "\r\n" + GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.authenticationError");
                 case System.Net.Mail.SmtpStatusCode.MailboxUnavailable:
-                    message = LocalizationStrings.AppointmentEditor_SmtpMailboxNotAvailable + "\r\n" + GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.mailboxError");
-                    break;
+                    return LocalizationStrings.AppointmentEditor_SmtpMailboxNotAvailable + "\r\n" + GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.mailboxError");
                 case System.Net.Mail.SmtpStatusCode.ServiceNotAvailable:
-                    message = LocalizationStrings.AppointmentEditor_SmtpServiceNotAvailable + "\r\n" + GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.mailboxError");
-                    break;
-            }
-            EvmeVioUI.Instance.ShowWarning(message, exception.ToString());
-
+                    return LocalizationStrings.AppointmentEditor_SmtpServiceNotAvailable + "\r\n" + GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.mailboxError");
+            }
+            return defaultMessage;
         }
 
         /// <summary>
@@ -226,7 +233,15 @@
             if (ea.Cancelled || ea.Error != null)
             {
                 var errorMessage = ea.Error != null ? ea.Error.Message : string.Empty;
-                EvmeVioUI.Instance.ShowWarning(EvmeVio.Application.Globalization.GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.mailboxError"), errorMessage + "\r\n" + MailMessenger.MailConfiguration.ServerConfiguration.DisplayConfigString());
+                var warning = GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "HomeControl.Reminder.mailboxError");
+                // SMTP failures get the same tailored texts as those thrown while starting the
+                // send. Everything else keeps the general mailbox text.
+                var smtpException = ea.Error as System.Net.Mail.SmtpException;
+                if (smtpException != null)
+                {
+                    warning = GetSmtpErrorMessage(smtpException, warning);
+                }
+                EvmeVioUI.Instance.ShowWarning(warning, errorMessage + "\r\n" + MailMessenger.MailConfiguration.ServerConfiguration.DisplayConfigString());
             }
         }
     }
